The migration that fills in XType, Relative and Order on NewAxes spells out the same seven conditions twice, once for XType and once for Relative. Most of those branches just yield 0, so the few cases that matter are hard to find, and a correction to one list is easily missed in the other. State the mapping so that each column shows only the cases where it differs from 0, and make it plain which tile an axis is matched to. The comments should describe it the same way. Every axis must end up with exactly the values it gets today.

The statement computes two derived columns, XType and Relative, and copies a third, Order, from the tile. Each derived column has its own CASE with seven conditions and an else, and the conditions are identical in both. Only the results differ. To learn what decides Relative, I have to read all eight outcomes and notice that seven of them are 0. The comment above the statement has the same shape: it walks through value pairs in branch order instead of saying what each column depends on.

Sorting the branches by result makes the real rules small. For XType, discriminators 1, 2 and 3 all give 3 through three separate branches. Discriminator 0 with AxisType 2 on a tile whose XType is 1 gives 1. Everything else gives 0, whether through an explicit branch or the else. For Relative, the only nonzero result is 1, for discriminator 0 with AxisType 1. The other six conditions in that CASE change nothing, including the one that looks at the tile's XType.

So I keep one CASE per column but let each contain only the conditions that produce something other than 0. XType gets two conditions and an else, and Relative gets one and an else. The three branches for discriminators 1 to 3 become a single IN test. The order of the XType branches stops mattering as well: one needs discriminator 0 and the other needs 1, 2 or 3, so no row can match both.

An axis with discriminator 0, AxisType 2 and a tile with XType 1 shows the equivalence. Today it fails the first two conditions in both lists, matches the third, and gets XType 1 and Relative 0. Under the shorter form it fails the IN test, matches the second XType condition and gets 1, while the single Relative condition fails because AxisType is not 1, so Relative is 0. If the same axis sits on a tile with XType 2, today it drops to the plain discriminator 0 branch and gets 0 and 0. Afterwards it reaches the else in both expressions, again giving 0 and 0.

The case I would most easily get wrong is an axis with discriminator 2 and AxisType 1. Today it gets XType 3 and Relative 0, because the branch that sets Relative to 1 also requires discriminator 0. The new Relative condition therefore has to keep the discriminator check; testing AxisType alone would turn this row into 3 and 1. With the check in place the result stays 3 and 0.

Nulls and unexpected numbers need a look too, since dropping explicit branches moves rows into the else. A null AxisType with discriminator 0 is caught today by the bare discriminator 0 branch and gives 0; it now reaches the else and still gives 0. A null discriminator, or one such as 4, matches nothing in either form and lands in the else. A null XType on the tile makes the three-part condition fail to match, which yields 0 both before and after. None of these need special handling.

I also turn the comma-separated tables with a where clause into an explicit join on the tile's Id and the axis's TileId. It is the same inner join, so an axis without a matching tile is still absent from XTypeUpdate, and the link between the two tables sits beside the table it concerns. I considered going further and putting the mapping into C# constants spliced into the SQL, but that would spread a short statement over two places and make it harder to run by hand. I leave the update itself alone, because it reads the same three names from XTypeUpdate and those names do not change.

The comments have to follow. The header says the values come from the axis and its tile as a group, which hides that Relative never depends on the tile. I name the inputs per column there. The comment above the statement is built around the first matching branch and a list of pairs, which no longer fits, so I rewrite it by column, keeping the AxisType 2 example and the remark that axes without a tile keep their values.

This matters little for databases where the migration has already run, since Entity Framework Core records it by its identifier and does not repeat it. Because the results are equal, a database created later ends up with the same data. A test should seed axes for discriminators 0 to 4 crossed with AxisType 0 to 2, on tiles with XType 1 and 2, and pin all three columns. It should include the discriminator 2 with AxisType 1 row and, if the schema allows one, an axis whose TileId matches no tile.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration that fills in the XType, Relative and Order columns of NewAxes
- * rows. The values come from each axis's AxisDiscriminator and AxisType and from the NewTiles row
- * it belongs to. Reverting it changes no data.
+ * rows. XType comes from the axis's AxisDiscriminator and AxisType and its tile's XType, Relative
+ * from AxisDiscriminator and AxisType alone, and Order from the NewTiles row the axis belongs to.
+ * Reverting it changes no data.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,51 +20,30 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The first matching CASE branch wins. Discriminator 0 with AxisType 0 gives XType 0
-            // and Relative 0, and with AxisType 1 gives 0 and 1. AxisType 2 on a tile whose XType
-            // is 1 gives 1 and 0. Discriminators 1 to 3 give XType 3 and Relative 0. Everything
-            // else gives 0 and 0, for example AxisType 2 on a tile with XType 2. Order is copied
-            // from the tile's ShowInSequentialOrder. EXISTS limits the update to axes whose TileId
-            // matches a tile, so other axes keep their values.
+            // XType and Relative each list only the cases that differ from 0; every other axis
+            // that has a tile gets 0.
+            // XType is 3 for discriminators 1 to 3, and 1 for discriminator 0 with AxisType 2 on a
+            // tile whose XType is 1. AxisType 2 on a tile with XType 2 therefore gives 0.
+            // Relative is 1 only for discriminator 0 with AxisType 1.
+            // Order is copied from the tile's ShowInSequentialOrder.
+            // EXISTS limits the update to axes whose TileId matches a tile, so other axes keep
+            // their values.
             migrationBuilder.Sql(@"
                 with XTypeUpdate as (
                     select na.`Id`,
-                           case when na.`AxisDiscriminator` = 0 and na.`AxisType` = 0
-                                then 0
-                                when na.`AxisDiscriminator` = 0 and na.`AxisType` = 1
-                                then 0
+                           case when na.`AxisDiscriminator` in (1, 2, 3)
+                                then 3
                                 when na.`AxisDiscriminator` = 0 and na.`AxisType` = 2 and t.`XType` = 1
                                 then 1
-                                when na.`AxisDiscriminator` = 0
-                                then 0
-                                when na.`AxisDiscriminator` = 1
-                                then 3
-                                when na.`AxisDiscriminator` = 2
-                                then 3
-                                when na.`AxisDiscriminator` = 3
-                                then 3
                                 else 0
                             end as `XType`,
-                           case when na.`AxisDiscriminator` = 0 and na.`AxisType` = 0
-                                then 0
-                                when na.`AxisDiscriminator` = 0 and na.`AxisType` = 1
+                           case when na.`AxisDiscriminator` = 0 and na.`AxisType` = 1
                                 then 1
-                                when na.`AxisDiscriminator` = 0 and na.`AxisType` = 2 and t.`XType` = 1
-                                then 0
-                                when na.`AxisDiscriminator` = 0
-                                then 0
-                                when na.`AxisDiscriminator` = 1
-                                then 0
-                                when na.`AxisDiscriminator` = 2
-                                then 0
-                                when na.`AxisDiscriminator` = 3
-                                then 0
                                 else 0
                             end as `Relative`,
                             t.`ShowInSequentialOrder` as `Order`
-                      from NewAxes na,
-                           NewTiles t
-                     where na.`TileId` = t.`Id`
+                      from NewAxes na
+                      join NewTiles t on t.`Id` = na.`TileId`
                     )
                     update NewAxes
                             set `XType` = (select d.`XType` from XTypeUpdate d where d.`Id` = NewAxes.`Id`),
